The Swedish details page states its heading a second time inside the big HTML literal instead of using the details title. The two are kept in step only by a comment, so a change to the title silently leaves the page heading showing the old text. The page is also one long undivided literal, which makes the purpose paragraph, the list of collected data and the privacy paragraph hard to find and review. The heading should always come from the details title, and the page should be split into clearly named sections. The rendered page must stay exactly as it is today.

Today `MoreInfoTitle` returns "Mer information om datainsamling av programvara". `MoreInfoText` returns one verbatim literal that writes the same sentence again on its own line between `<h2>` and `</h2>`. The doc comment on `MoreInfoTitle` admits the coupling: the two must match word for word because the page does not read the property. Nothing enforces that. It is the one piece of duplicated content in this class, and it is the kind that drifts.

The same literal also holds the whole page: head and style, heading, purpose paragraph, the lead-in plus the bulleted list of data types, the analysis paragraph, the privacy paragraph and the copyright footer. The doc comment above it mixes notes about several parts, including the doubled quotes in the style tag, the typographic marks around the low-ink warning, the UTF-8 meta tag and the "#" anchor. To review one paragraph a reader has to scan the whole block.

I want `MoreInfoText` to assemble the page from private pieces in page order: `PageHead`, `TitleHeading`, `PurposeSection`, `CollectedDataSection`, `AnalysisSection`, `PrivacySection` and `PageFoot`. `TitleHeading` concatenates `MoreInfoTitle` between the two halves of the heading markup, so the title has a single source. Each doc note moves to the piece it describes. The interface member keeps its name and type. The sv-SE mapping in the provider keeps constructing the class with no arguments, so nothing outside this class changes.

The hard requirement is that the assembled string stays identical to the current literal, character for character. The line breaks inside a verbatim string are whatever the source file uses. If I joined pieces with `Environment.NewLine` or built the page with a `StringBuilder` and `AppendLine`, the breaks could differ from today's whenever the file's line endings and the platform's disagree. So every piece stays a verbatim literal, and the breaks between pieces also come from the source text.

The layout rule that makes this work: each piece after the first starts with `@"` at the end of its declaration line, so its content begins with the line break that ends that line. The previous piece closes with `"; } }` directly after its last content character. For example, the original text between the heading and the purpose paragraph is "</h2>", a break, an empty line, a break, then "<p>". In the new form, `TitleHeading` ends at "</h2>" and `PurposeSection` opens with its declaration break, an empty line, then "<p>". The same holds at every boundary. `PageFoot` begins with only one break, because the privacy and copyright paragraphs follow each other with no blank line. It ends with the existing `</html>"; } }`, which now closes the footer piece instead of `MoreInfoText`.

The heading is the only place where an expression sits inside the text. `TitleHeading` holds a break, an empty line, "<h2>" and a break, then `" + MoreInfoTitle + @"` on a line at column zero, then a break and "</h2>". With the present title this gives exactly the old three heading lines, because the old middle line is the same sentence that `MoreInfoTitle` returns.

I looked at two other ways. `string.Format` with a placeholder for the title would force me to double every brace in the CSS rules, which touches the style block for no gain and invites mistakes. A `Replace` on a marker string hides the dependency just as well as the current comment does. Plain concatenation of verbatim literals is what the file's style already suggests. It keeps every line of Swedish text in place and needs no new imports.

Two examples. With the title as it stands, the old and new `MoreInfoText` are the same string: "<html>" through "<body>", two breaks, "<h2>", the title, "</h2>", and so on to "</html>". Now suppose someone changes `MoreInfoTitle` to "Mer information om datainsamling". Today the dialog title would show the short form while the page still says "… av programvara" under `<h2>`. After the change, the heading reads "Mer information om datainsamling" as well.

Comments have to follow. The file header says the details page is returned as a constant literal, which stops being true, so it will say the page is assembled from constant pieces and the title. It still says the class holds no fields: the pieces are getters, not fields, so that remains accurate. The `MoreInfoTitle` comment changes from "must match" to a note that the title also drives the page heading. The old `MoreInfoText` note splits across the pieces. The doubled quotes go with `PageHead`, the typographic marks with `CollectedDataSection`, and the "#" anchor with `PrivacySection`. The UTF-8 remark stays on `MoreInfoText` and points to `PageHead`.

Edge cases are mostly about whitespace. No piece may start with indentation on its content lines, because leading spaces would become part of the text. The column-zero continuation line in the heading exists for the same reason. The non-ASCII characters (å, ä, ö and the ” marks) are not touched, so they still depend only on the file's encoding, as before. The Swedish sentences, the ordering of list items and the `&#169;` entity stay exactly where they are.

A test should pin three things. First, `MoreInfoText` equals a stored copy of today's page, which catches any stray or missing line break at a boundary. Second, the page contains "<h2>", a line break, `MoreInfoTitle` and another line break before "</h2>". Third, the string starts with "<html>" and ends with "</html>". Also checking that the other getters still return "Nej", "OK", "Ja" and "Vad är det här?" guards against collateral slips.

@@ -1,7 +1,8 @@
 /*
- * Swedish texts for the analytics consent prompt. The four captions, the consent sentence, the
- * details title and the HTML details page are each returned as a constant literal by an
- * IStringResources getter. The class holds no fields, so the values never change at run time.
+ * Swedish texts for the analytics consent prompt. The four captions, the consent sentence and the
+ * details title are each returned as a constant literal by an IStringResources getter; the HTML
+ * details page is assembled from constant section pieces and the details title. The class holds
+ * no fields, so the values never change at run time.
  */
 using System;
 
@@ -31,34 +32,68 @@
         public string EulaShort { get { return "Var med och förbättra HP-produktkvalitet: dela användning av program och maskinvara (HP, icke-HP)."; } }
 
         /// <summary>
-        /// Must match the h2 heading in MoreInfoText word for word, since the page states the title
-        /// again instead of reading this property.
+        /// Also used as the h2 heading of MoreInfoText, so changing the title here changes the page
+        /// heading too.
         /// </summary>
         public string MoreInfoTitle { get { return "Mer information om datainsamling av programvara"; } }
 
         /// <summary>
-        /// A verbatim string: the style tag's type attribute is written with doubled quotes, which
-        /// become single straight quotes in the output. The low-ink warning is wrapped in the
-        /// typographic mark ” on both sides, which needs no escaping. The meta tag declares UTF-8
-        /// for å, ä and ö. The privacy anchor points only at "#", so the address exists only as
-        /// visible link text.
+        /// The HTML details page, assembled from the section pieces below in page order. The heading
+        /// is taken from MoreInfoTitle, so the two cannot drift apart. Each piece after the first is
+        /// a verbatim string that begins with the line break ending the previous piece, which keeps
+        /// the assembled page identical, line for line, to a single literal. The meta tag in
+        /// PageHead declares UTF-8 for å, ä and ö.
         /// </summary>
-        public string MoreInfoText { get { return @"<html>
+        public string MoreInfoText
+        {
+            get
+            {
+                return PageHead
+                    + TitleHeading
+                    + PurposeSection
+                    + CollectedDataSection
+                    + AnalysisSection
+                    + PrivacySection
+                    + PageFoot;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page. The style tag's type attribute is written with doubled quotes, which
+        /// become single straight quotes in the output.
+        /// </summary>
+        private string PageHead { get { return @"<html>
 <head>
 <style type=""text/css"">
 * { font-family: 'HP Simplified', Verdana; font-size: 12pt; }
 h1 { font-size: 16pt; }
 </style><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
 </head>
-<body>
+<body>"; } }
+
+        /// <summary>
+        /// The h2 heading. Its text is MoreInfoTitle rather than a second copy of the title.
+        /// </summary>
+        private string TitleHeading { get { return @"
 
 <h2>
-Mer information om datainsamling av programvara
-</h2>
+" + MoreInfoTitle + @"
+</h2>"; } }
+
+        /// <summary>
+        /// The paragraph on why usage data is collected.
+        /// </summary>
+        private string PurposeSection { get { return @"
 
 <p>
 HP samlar in och analyserar data om användningen av datorer, skrivare, enheter, programvara och tjänster samt tillhörande tekniska data från din enhet i följande huvudsakliga syften: 1) att tillhandahålla produkter och tjänster till dig, inklusive uppdateringar av inbyggd programvara och programvara samt varningar [för att säkerställa att enheten eller tjänsten fortsätter att fungera]; 2) att ge dig information och förmåner som är relevanta för dig via enheten eller via e-post (med ditt samtycke) och 3) att förbättra våra produkter, tjänster och vår affärsverksamhet.
-</p>
+</p>"; } }
+
+        /// <summary>
+        /// The list of collected data types with its lead-in paragraph. The low-ink warning is
+        /// wrapped in the typographic mark ” on both sides, which needs no escaping.
+        /// </summary>
+        private string CollectedDataSection { get { return @"
 
 <p>
 De typer av data som HP samlar in från din enhet omfattar:
@@ -81,17 +116,33 @@
 <li>
 Information om HP-program, till exempel plats, språk, tillverkningsdatum, programvaruversioner, val för datadelning, garantistatus, enhetens ålder och uppdateringsinformation.
 </li>
-</ul>
+</ul>"; } }
+
+        /// <summary>
+        /// The paragraph on combining the collected data with other information.
+        /// </summary>
+        private string AnalysisSection { get { return @"
 
 <p>
 HP kan analysera dessa data tillsammans med annan information som samlas in i enlighet med HP:s sekretesspolicy, till exempel data eller annan information som samlats in genom andra interaktioner med HP, andra HP-kunder eller tredje parter, eller som hämtats från offentligt eller kommersiellt tillgängliga källor.
-</p>
+</p>"; } }
+
+        /// <summary>
+        /// The privacy policy paragraph. The anchor points only at "#", so the address exists only
+        /// as visible link text.
+        /// </summary>
+        private string PrivacySection { get { return @"
 
 <p>
 Om du vill läsa HP:s sekretesspolicy går du till
 <a href=""#"">
 www.vendor.example/go/privacy</a>.
-</p>
+</p>"; } }
+
+        /// <summary>
+        /// The copyright paragraph and the closing tags of the page.
+        /// </summary>
+        private string PageFoot { get { return @"
 <p>
 &#169; 2016 HP Development Company, L.P.
 </p>
